The tray's menu theming calls two undocumented uxtheme exports by ordinal, and the declarations themselves say the mode setter only exists from Windows 10 1903 on. Nothing stops the tray from calling them on an older build. There the call either fails with an exception or reaches whatever other function sits under that ordinal. Dark or light menus are cosmetic, so they should degrade quietly. On builds or systems without these exports, setting the mode and flushing menu themes should do nothing. Menus then keep the system look, and the tray keeps working. On 1903 and later, behaviour stays as it is today.

The bottom of this partial class declares two uxtheme imports by ordinal, `SetPreferredAppMode` as `#135` and `FlushMenuThemes` as `#136`. Both are `internal static extern` with no other logic. The tray icon calls them before opening its popup menu: it picks a mode from the current theme, sets it, then flushes so the next menu uses it. Each call goes straight through the runtime's DllImport binding to whatever uxtheme exports under that ordinal.

The doc comment on `SetPreferredAppMode` already states the limitation: "exported by ordinal only, Windows 10 1903 and later". The code ignores that limitation. Nothing checks the OS build before the call. The runtime resolves the entry point lazily on first call, so a missing export shows up as an `EntryPointNotFoundException` from inside the tray's menu code. An ordinal that exists but belongs to a different function is worse. Ordinals are not names, and on the build just before 1903, ordinal 135 is probably a different function with a different parameter. The call would then succeed silently with a reinterpreted argument and a meaningless return value. No name check in the loader can catch that.

So the wrapper has to decide from the OS build whether calling the ordinal is safe at all. It also has to treat a missing export or a missing library as "theming unavailable", not as an error. Menu colour is cosmetic. If the menu fails to appear over it, or the right-click handler throws over it, the cost to the tray far outweighs a light menu on an old system.

Other files may call these two names, so they must keep their names and signatures: `SetPreferredAppMode(PreferredAppMode)` returning `PreferredAppMode`, and `FlushMenuThemes()` returning nothing. The tray passes a `theme switch` expression to the first and calls the second bare. My plan keeps those two members as the public face. They become ordinary methods, and the actual imports move to private externs with ordinal-suffixed names. The existing callers compile unchanged and, on 1903 and later, reach exactly the same native functions as today.

I could instead leave the externs public and put the build check in the tray code. That spreads knowledge of an undocumented export's history into UI code, and every future caller would need to repeat it. This file is the one that already documents the build requirement, so the guard belongs next to it. I also considered resolving the export by hand at runtime and checking for it before each call. `NativeLibrary.GetExport` only takes names, though, and these functions are exported by ordinal only. Probing would mean declaring `GetProcAddress` with an ordinal cast, which adds more native surface than the problem deserves. It also still cannot tell a right ordinal from a wrong one. The build check is what actually answers that question.

The build number goes into a private constant, 18362, which is Windows 10 1903. The check uses `OperatingSystem.IsWindowsVersionAtLeast(10, 0, 18362)` and runs once into a static readonly field. One detail matters here: this file lives in `namespace Windows.Win32`, which contains a `System` child namespace. That is why the file's imports already say `Windows.Win32.System.Memory`. A plain `System.OperatingSystem` would resolve against `Windows.Win32.System` and fail to compile. I qualify it with `global::`, and do the same for the exception types, so no new using directive is needed.

The build check alone leaves one gap: a build that is new enough but whose uxtheme lacks the export or cannot be loaded. The wrappers therefore catch `EntryPointNotFoundException` and `DllNotFoundException` through a filter on `Exception`. When either occurs, they set a static flag so later calls skip the native attempt entirely. Both wrappers share one predicate, `CanUsePreferredAppMode`, and either one tripping the flag disables both. Flushing menu themes is pointless if the mode cannot be set, and setting a mode that can never be flushed into menus gains nothing. The flag is a plain bool written from the UI thread. A racing reader at worst makes one more attempt that fails the same way, so no locking is needed.

There is the question of what `SetPreferredAppMode` should return when it does nothing. The native function returns the previous mode. When no call is made, nothing was ever set, so `default` is the honest answer. That is the enum's zero value, which is probably its default member. I don't rely on any named members of `PreferredAppMode`, because the enum is declared elsewhere. Today the tray appears to discard the return value, so this choice cannot change its behaviour.

Two examples show the difference. On a machine reporting build 19045, today `SetPreferredAppMode(x)` calls ordinal 135 with x and returns the previous mode. With the change, the build check passes, the private extern is called with the same x, and the same value comes back. `FlushMenuThemes` likewise still reaches ordinal 136. On a machine reporting build 17763, today the call reaches whatever uxtheme has under ordinal 135 on that build, passing the enum as its argument. With the change, the build check fails, nothing native is called, the method returns `default`, and `FlushMenuThemes` returns immediately. The menu then draws in the system's normal style.

Two doc comments change as well. The class summary lists what this file covers: icon, menu, badge and heap trim. It should also mention the menu theme, since that is now more than a bare declaration. The per-method comments move to the wrappers. The one on `SetPreferredAppMode` still states the 1903 requirement, and both now also say that the call does nothing, not that it fails, where the requirement is not met. The private externs keep short comments naming their ordinals, so the ordinal numbers stay documented next to the declarations.

A test should pin down three things. First, on the current build the wrappers still call through: on a 1903-or-later runner, calling `SetPreferredAppMode` twice should return, on the second call, the mode passed in the first. Second, both methods are safe to call repeatedly and in either order. Third, the return is `default` when unavailable. The flag and the build field are private statics, so the unavailable path is hard to force from a test. A small internal seam would be needed for that, or the path is checked by reading the code. It still has to be checked that no other code in the program calls ordinal 135 or 136 through a separate declaration, because that would bypass this guard.

@@ -9,8 +9,8 @@
 namespace Windows.Win32;
 
 /// <summary>
-/// The notification-area icon's calls: the icon itself, its menu, the badge drawn on it, and the
-/// heap trim the tray process runs while idle.
+/// The notification-area icon's calls: the icon itself, its menu and the theme that menu is drawn
+/// in, the badge drawn on it, and the heap trim the tray process runs while idle.
 /// </summary>
 internal static partial class PInvoke
 {
@@ -102,13 +102,64 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern nuint HeapCompact(HANDLE hHeap, HEAP_FLAGS dwFlags);
 
+    /// <summary>
+    /// The first Windows build (Windows 10 1903) whose uxtheme exports the preferred app mode as
+    /// ordinal 135. Earlier builds do not offer it under that ordinal.
+    /// </summary>
+    private const int PreferredAppModeBuild = 18362;
+
+    private static readonly bool s_preferredAppModeBuild =
+        global::System.OperatingSystem.IsWindowsVersionAtLeast(10, 0, PreferredAppModeBuild);
+
+    /// <summary>Set once uxtheme turns out not to export the ordinals, so they are not tried again.</summary>
+    private static bool s_appModeExportsMissing;
+
     /// <summary>uxtheme ordinal 135 (exported by ordinal only, Windows 10 1903 and later).</summary>
     [DllImport("UXTHEME.dll", EntryPoint = "#135")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    internal static extern PreferredAppMode SetPreferredAppMode(PreferredAppMode appMode);
+    private static extern PreferredAppMode SetPreferredAppModeOrdinal(PreferredAppMode appMode);
 
-    /// <summary>uxtheme ordinal 136: menus opened afterwards use the mode just set.</summary>
+    /// <summary>uxtheme ordinal 136 (exported by ordinal only).</summary>
     [DllImport("UXTHEME.dll", EntryPoint = "#136")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    internal static extern void FlushMenuThemes();
+    private static extern void FlushMenuThemesOrdinal();
+
+    /// <summary>
+    /// Sets the mode uxtheme draws menus in and returns the previous one (Windows 10 1903 and later).
+    /// Where that is unavailable nothing is called and <c>default</c> is returned, so menus keep the
+    /// system's look.
+    /// </summary>
+    internal static PreferredAppMode SetPreferredAppMode(PreferredAppMode appMode)
+    {
+        if (!CanUsePreferredAppMode())
+            return default;
+
+        try
+        {
+            return SetPreferredAppModeOrdinal(appMode);
+        }
+        catch (global::System.Exception e) when (e is global::System.EntryPointNotFoundException or global::System.DllNotFoundException)
+        {
+            s_appModeExportsMissing = true;
+            return default;
+        }
+    }
+
+    /// <summary>Menus opened afterwards use the mode just set; does nothing where the mode cannot be set.</summary>
+    internal static void FlushMenuThemes()
+    {
+        if (!CanUsePreferredAppMode())
+            return;
+
+        try
+        {
+            FlushMenuThemesOrdinal();
+        }
+        catch (global::System.Exception e) when (e is global::System.EntryPointNotFoundException or global::System.DllNotFoundException)
+        {
+            s_appModeExportsMissing = true;
+        }
+    }
+
+    private static bool CanUsePreferredAppMode() => s_preferredAppModeBuild && !s_appModeExportsMissing;
 }
